In the dependency check before a physical object is removed, the tests for path use of frame references and of TCP references are buried in nested loops that differ only in collection and message. Make each test read as one condition, keeping results, messages and order.

For every geometric state, the check walks item.FrameReferences and then item.TcpReferences. Each walk opens a loop, asks each reference for its IPath customers, and on the first non-empty answer logs a key and returns false. The question is simply whether any reference in the list is used by a path, but the loop hides it: the log call and the return sit two levels deeper than the state loop, and the same scaffold appears twice.

I want to state each question with Any, which is exactly this kind of search. It stops at the first match, so GetCustomers is called on the same references in the same order as now. A shared helper taking the list and the message key would remove slightly more text, but it would need a common type for frame and TCP references, and it would separate the key from the condition that triggers it. Combining both lists in one condition is not an option, because each has its own message.

Take a state with two frame references whose IPath customer counts are 0 and 1. Today the loop passes the first, logs CannotDeleteObjectBasesAreUsed at the second and returns false; with Any the condition becomes true at the second reference, with the same message and result. With no frame references and one TCP reference with a count of 2, the frame test is false on the empty list and the TCP test logs CannotDeleteObjectToolsAreUsed, before and after.

Frames must still be tested ahead of TCPs within a state, so a state with both in use reports only the bases message. A test should pin that order, along with each single case and the empty lists. Any needs both properties to be generic sequences, which they probably are since the loops already infer typed elements; compiling will confirm it. A null list throws today and would still throw, though as an ArgumentNullException. DeleteKinematicMachineCommand runs this command for its machine, and needs no change.

@@ -97,22 +97,16 @@
             // its customers blocks deletion. Each case logs its own message key.
             foreach (IGeometricState item in geometricStates)
             {
-                foreach (var frameRef in item.FrameReferences)
+                if (item.FrameReferences.Any(frameRef => frameRef.GetCustomers(typeof(IPath)).Count > 0))
                 {
-                    if (frameRef.GetCustomers(typeof(IPath)).Count > 0)
-                    {
-                        WriteInfo("CannotDeleteObjectBasesAreUsed");
-                        return false;
-                    }
+                    WriteInfo("CannotDeleteObjectBasesAreUsed");
+                    return false;
                 }
 
-                foreach (var tcpRef in item.TcpReferences)
+                if (item.TcpReferences.Any(tcpRef => tcpRef.GetCustomers(typeof(IPath)).Count > 0))
                 {
-                    if (tcpRef.GetCustomers(typeof(IPath)).Count > 0)
-                    {
-                        WriteInfo("CannotDeleteObjectToolsAreUsed");
-                        return false;
-                    }
+                    WriteInfo("CannotDeleteObjectToolsAreUsed");
+                    return false;
                 }
             }
 
